The cursor-hidden checks mishandle two unusual cursor handles. An application can hide the pointer by setting an empty cursor, which keeps the showing flag, so the indicator still appears. An extreme negative handle value makes the browser check throw instead of answering.

Both checks read a CURSORINFO through GetMouseCursorInfo. isMouseCursorHiddenBySystem only looks at `pci.flags == 0` or a null `Cursor.Current`. Windows lets an application hide the pointer by setting a null cursor. In that case the showing flag is still set and `hCursor` is zero. The system check answers false. The browser check compares the absolute handle against 10000000, so zero is also false there. isMouseCursorHide therefore reports the cursor as visible, and toggle shows the indicator next to a pointer the user cannot see.

The browser check calls `Math.Abs(pci.hCursor.ToInt64())`. Math.Abs on long.MinValue throws OverflowException. On a 64-bit process `hCursor` can in principle hold that bit pattern. In toggle, isMouseCursorHide is called in the if condition, outside the try, so the exception escapes toggle rather than being logged and swallowed.

For the first case I add a zero `hCursor` as a third reason for the system check to report hidden. That check is about the cursor state the OS reports, so it belongs there and not in the browser heuristic. I also extend the comment above the return, because it currently explains only the flags condition. For the second case I drop Math.Abs and compare the raw value against both bounds. This gives the same answer for every value Math.Abs could handle and simply reports true for long.MinValue. I considered catching OverflowException instead, but that is noisier and hides the intent.

Examples. With flags showing, `hCursor` zero and `Cursor.Current` non-null, the current code gives byBrowser false and bySystem false, so the cursor counts as visible. The new code makes bySystem true. With `hCursor` equal to long.MinValue, the current browser check throws. The new one returns true because the value is below -10000000. Handles such as 5000000 or -20000000 give the same results as today: false and true.

A test should pin down three things: a zero handle with the showing flag counts as hidden, the minimum value does not throw, and the boundary 10000000 itself still counts as not hidden. Callers and log text stay as they are.

@@ -111,15 +111,18 @@
         public static bool isMouseCursorHiddenBySystem()
         {
             var pci = MouseIndicator.GetMouseCursorInfo();
-            // In CURSORINFO, flags 0 means the cursor is not showing.
-            return pci.flags == 0 || Cursor.Current == null;
+            // In CURSORINFO, flags 0 means the cursor is not showing. A zero hCursor with the
+            // showing flag set means an application has set an empty cursor, which is hidden too.
+            return pci.flags == 0 || pci.hCursor == IntPtr.Zero || Cursor.Current == null;
         }
 
         public static bool isMouseCursorHiddenByBrowser()
         {
             var pci = MouseIndicator.GetMouseCursorInfo();
 
-            return Math.Abs(pci.hCursor.ToInt64()) > 10000000;
+            // Math.Abs throws on long.MinValue, so both bounds are compared directly instead.
+            var handle = pci.hCursor.ToInt64();
+            return handle > 10000000 || handle < -10000000;
         }
 
         static public Action<string> log = (string text) => MainForm.writeLog(text, "MouseIndicator");
